The new-words toggle on a reading row can go the wrong way. The row decides between adding and removing from a remembered flag, not from the new-words list it shares with the word details screen and the reading panel. If the list changes elsewhere after the row was last synced, the next click acts on the old state. For example, it may "remove" a word that is already gone and leave it missing. Removal also drops only one copy of the word, so a duplicate can survive while the button shows the word as not saved. Each click should do what the list's current contents call for.

Today `OnNewWordAddClick` branches on the private `isNewWord` flag. When the flag is true it sets it to false, calls `newWords.Remove(selecteWord)`, swaps in the "newword1" sprite and plays the fly-back animation. Otherwise it sets the flag, adds the word if it is missing, swaps in "newword" and plays the fly-in animation. The flag is only brought into line with the list by `SetNewWordImage`, which looks up the first line of `word` in `newWords`. The doc comment on the field says this outright: the click decides by the flag, not by the list.

The trouble is that `newWords` is a shared reference. The reading panel hands the same `mode.newWords` to every row, and `OnClick` passes it on to `WordDetail`. That screen probably lets the player add or remove the word too. When it does, the list changes but this row's flag does not. Nothing in the toggle path re-reads the list before choosing a branch, so the row then acts on stale state.

Take "apple", saved earlier, so the row was synced with `isNewWord` true. The player opens the details and removes it there, leaving the list empty. Back on the row, a click on the add button today goes down the remove branch. `Remove` finds nothing, the sprite becomes "newword1", the fly-back animation plays and the label shows 生词本(0). The word the player wanted to save is not saved, and a second click is needed. With the fix, the click looks in the list, finds no "apple", adds it and shows 生词本(1).

The second weakness sits in the remove branch itself. `List.Remove` deletes only the first match. The add path here guards against duplicates, but the list may come from saved data or from other screens that probably do not guard, so duplicates are possible. With ["apple", "apple"], a click today leaves one "apple" behind. The count reads 生词本(1) while the button shows the word as not saved, and the next `SetNewWordImage` flips the button back. Removing every match makes "not saved" mean what it says.

One option is to keep the flag as the decider and resync it more often, for example from `OnEnable` or whenever the details screen closes. That spreads the fix across lifecycles I do not control and still leaves a gap whenever some other holder changes the list. Asking the list at click time is simpler and cannot go stale, because the list is the thing that matters. I keep `isNewWord` as a mirror of the button, since the field is private and harmless. Its comment must change, because the click no longer trusts it.

I also want the flag and sprite set in one spot. `SetNewWordImage` and both toggle branches each load a sprite and set the flag by hand. A small private helper that takes the new state, sets `isNewWord` and loads "newword" or "newword1" keeps them from ever disagreeing. `SetNewWordImage` stays public with the same behaviour, so the reading panel's setup call still works. Because the list is now checked before the add, the add branch no longer needs its own duplicate guard: it only runs when the word is absent.

Edge cases are few. The first line of `word` is still the key everywhere, and audio still depends on the "Sound" preference. The search overlay is still hidden after the toggle. The animations still read `newWords.Count` when they land, so the label reflects the list after the change. A fresh row with an empty list behaves as before: the click adds the word and the label shows 生词本(1), as the existing reading test expects. One limit remains: the sprite is not refreshed on its own when the list changes elsewhere. It only corrects itself on the next click or the next `SetNewWordImage`.

A test should pin down three cases. First, with the row synced to a list holding the word, removing the word from the list directly and then clicking should add it back and show a count of 1. Second, clicking on a list holding two copies of the word should leave none. Third, a plain click on an empty list should still give 生词本(1).

@@ -33,8 +33,9 @@
 	public string selectedDict;
 	public string completedSelect;
 	/// <summary>
-	/// Tracks the button state, and OnNewWordAddClick decides by this flag, not by looking in
-	/// newWords. SetNewWordImage must run first to sync it with the list.
+	/// Mirrors the add button's state. SetNewWordImage and every toggle refresh it, but
+	/// OnNewWordAddClick decides by looking in newWords at click time, so a change made to the
+	/// shared list elsewhere cannot send a click the wrong way.
 	/// </summary>
 	private bool isNewWord;
 
@@ -105,13 +106,16 @@
 	}
 
 	public void SetNewWordImage () {
-		if (newWords.Contains(word.Split('\n')[0])) {
-			newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load ("newword", typeof(Sprite)) as Sprite;
-			isNewWord = true;
-		} else {
-			newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load ("newword1", typeof(Sprite)) as Sprite;
-			isNewWord = false;
-		}
+		SetNewWordState (newWords.Contains(word.Split('\n')[0]));
+	}
+
+	/// <summary>
+	/// Sets the flag and the add button's sprite together so they never disagree.
+	/// </summary>
+	private void SetNewWordState (bool state) {
+		isNewWord = state;
+		var sprite = state ? "newword" : "newword1";
+		newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load (sprite, typeof(Sprite)) as Sprite;
 	}
 
 	public void ResetDict (string dict) {
@@ -143,24 +147,22 @@
 	}
 
 	/// <summary>
-	/// Unlike OnClick, audio plays only when the "Sound" preference is 1. The add path checks for
-	/// duplicates before adding, and the remove path deletes the first match.
+	/// Unlike OnClick, audio plays only when the "Sound" preference is 1. Whether the click adds or
+	/// removes is decided by looking the word up in newWords at click time, so changes made to the
+	/// shared list elsewhere are respected. The add path only runs when the word is absent, and the
+	/// remove path deletes every match so the word is really gone from the list.
 	/// </summary>
 	public void OnNewWordAddClick () {
 		var selecteWord = word.Split('\n')[0];
 		var sound = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
 		gameManager.PlayWordAudio (selecteWord, 0f, sound);
-		if (isNewWord) {
-			isNewWord = false;
-			newWords.Remove (selecteWord);
-			newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load ("newword1", typeof(Sprite)) as Sprite;
+		if (newWords.Contains (selecteWord)) {
+			newWords.RemoveAll (w => w == selecteWord);
+			SetNewWordState (false);
 			PlayDeselectedWordAnimation();
 		} else {
-			isNewWord = true;
-			if (!newWords.Contains (selecteWord)) {
-				newWords.Add (selecteWord);
-			}
-			newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load ("newword", typeof(Sprite)) as Sprite;
+			newWords.Add (selecteWord);
+			SetNewWordState (true);
 			PlaySelectedWordAnimation();
 		}
 
